Once a photo has been picked for an entry, there is no way to take it back. Cancelling the picker keeps it, and sending includes it. Users need a simple way to drop a mistakenly chosen photo so the record can go out without one.

Right now imagebytes becomes null in only three situations: before any photo is picked, after a successful send, and after a pick that fails. The picker handler deliberately leaves an earlier photo selected when the dialog is cancelled. That means a user who attaches the wrong picture has two options. They can pick a different one, or they can send the record with the wrong one attached. There is no path that sends the record with no photo at all, even though btAdd_Click passes imagebytes as it stands and accepts null.

The preview box pbSelImage already shows exactly the bytes that will be sent, so it is the natural place to offer removal. I will hook a Click handler on it in the constructor, right after InitializeComponent, so the control exists when the hookup runs. The handler asks for confirmation before clearing anything. It uses the same OKCancel prompt with Button2 as the default that menuItem1_Click uses, so a stray tap keeps the photo. On OK it sets imagebytes to null and empties the preview, the same two statements Flash uses.

I considered adding a dedicated "remove" button. That would mean changing the designer layout, though, and the mobile screen is already tight. I also considered clearing the photo when the picker is cancelled, but that would break the existing, documented behaviour of keeping the earlier photo on cancel.

For edge cases: tapping an empty preview should do nothing and show no prompt, so the handler returns early when imagebytes is null. The catch in the picker already nulls imagebytes whenever decoding fails, so the preview and the bytes stay consistent. The field comment on imagebytes lists the moments it becomes null, so it needs to mention removal as well.

As an example, suppose a user picks a photo and then taps the preview and confirms. Today the tap does nothing, and pressing send passes the photo's bytes. With the change, the preview empties and send passes null. If the user chooses Cancel in the prompt, the photo stays attached. A test should pin down that a confirmed removal leaves imagebytes null and pbSelImage.Image null, and that tapping with no photo selected changes nothing.

@@ -35,7 +35,7 @@
         private string LoginRole;
         /// <summary>
         /// Holds the raw bytes of the picked photo. It is null until a photo is chosen and again
-        /// after each successful send or failed pick.
+        /// after each successful send, failed pick or removal from the preview.
         /// </summary>
         private Byte[] imagebytes;
         public FrmCollection(string LoginName, string LoginStreet, string LoginRole)
@@ -43,6 +43,8 @@
             // InitializeComponent runs first so the controls and their event hookups exist. The
             // login values are only stored here and are first read when Load fires.
             InitializeComponent();
+            // Tapping the preview offers to remove the chosen photo.
+            pbSelImage.Click += new EventHandler(pbSelImage_Click);
             this.LoginName = LoginName;
             this.LoginStreet = LoginStreet;
             this.LoginRole = LoginRole;
@@ -363,6 +365,21 @@
             }
         }
         /// <summary>
+        /// Lets the user drop a chosen photo by tapping the preview, so the record can be sent
+        /// without a photo that was picked by mistake.
+        /// </summary>
+        private void pbSelImage_Click(object sender, EventArgs e)
+        {
+            // Tapping an empty preview does nothing.
+            if (imagebytes == null) return;
+            // Cancel is the default, as in menuItem1_Click, so a stray tap keeps the photo.
+            if (MessageBox.Show("是否移除图片?", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK)
+            {
+                imagebytes = null;
+                pbSelImage.Image = null;
+            }
+        }
+        /// <summary>
         /// Validates the inputs, inserts one row and resets the form. The whole body sits in one
         /// try, so a failure at any step shows the error text and returns the bar to 0.
         /// </summary>
